Only the most specific authorization attribute on an action is ever evaluated. If an action carries its own authorization attribute, any controller-level or domain-level authorization is skipped entirely. There is no way to say "this action needs its own right in addition to what the controller already requires."

Attributes should have an opt-in setting, used by name as `CombineWithOuterScopes = true` in the attribute declaration. When an attribute with that setting grants access, the next attribute in scope order must be checked as well. Attributes that don't set it must behave exactly as today.

Today `DetermineAccess` in the nested `CmsActionAuthorization` class loops over the attributes, which are already sorted by scope with Action first, then Controller, then Domain, then Missing. Every branch of the switch inside the loop returns, so the loop body runs once. The first attribute's `IsAuthorized` result is the final answer, and nothing after it is even called. The comment above the loop says this outright, with the example of an action-level False beating a controller-level Ok.

That rule is reasonable as a default: a specific attribute overrides a general one. It becomes a gap when the action wants to narrow access rather than replace it. Say a controller is restricted by one right and one action needs a second right on top. If an authorization attribute is put on the action, the controller's check silently stops applying. The only workaround is to duplicate the controller's condition inside the action attribute. That is fragile and impossible when the outer check is a `CmsDomainAuthorizationAttribute` driven by a foreign-key authorization.

I will add a public settable bool, `CombineWithOuterScopes`, to `CmsAuthorizationActionFilterAttribute`. It has to be a public property so it can be set as a named argument in the attribute declaration. The loop then keeps the existing refusal rule: any result other than Ok or AllowEveryone returns immediately. When the result is a grant, the loop returns only if the attribute does not combine. Otherwise it remembers the result and moves on to the next attribute. If every attribute granted and combined, the last evaluated result is returned. That matches "the last attribute that was asked decides," which reduces to today's "first decides" when no flag is set.

I considered making the combine behaviour a property of the whole action, or flipping the default to "all must pass." The first has no natural place to live, since there is no per-action object in this pipeline except the attributes themselves. The second would change results for every existing controller, and both `AuthorizationRequiredAttribute` and `CmsDomainAuthorizationAttribute` rely on the current override semantics. Putting the flag on `ICmsAuthorizationAttribute` would also break other implementers, because the interface lives elsewhere. So the check goes through a small private static helper, `CombinesWithOuterScopes`, that pattern-matches on `CmsAuthorizationActionFilterAttribute`. Any other implementer of the interface never combines, exactly as today. I place the helper in the outer class; the nested class can call it unqualified.

Consider two examples. First, an action attribute returns Ok without the flag and a controller attribute returns False. Now and afterwards this gives Ok, because the loop returns on the first grant. Second, the same pair with `CombineWithOuterScopes = true` on the action attribute. The flag does not exist today, so the nearest behaviour is Ok. With the change, the loop passes to the controller attribute, gets False, and `HandleAccessValidation` throws `NotAuthorizedException`. A third case: a combining action attribute returning Ok, followed by a domain attribute whose foreign key is null. The domain attribute returns AllowEveryone, so the final access is AllowEveryone, which `HandleAccessValidation` still lets through.

Edge cases follow from this. A combining attribute that is last in the list simply ends the loop, and its own grant is returned. A refusal from a combining attribute still returns at once, so SessionExpired and SessionInvalid keep their specific exceptions. Attributes of equal scope keep their relative order because `OrderByDescending` is stable, so combining among them follows declaration order. Global filters sort as Missing and come last, so a chain of combining attributes can reach them too. The empty-list shortcut returning Ok is untouched.

Besides the loop, the comment that claims only the first attribute decides has to be rewritten. The file header gets a sentence describing the opt-in. A test should pin down four cases. First, without the flag an action-level Ok still masks a controller-level False. Second, with the flag the same pair yields False. Third, a combining attribute returning SessionExpired stops evaluation without calling the next attribute. Fourth, when every attribute combines and grants, the last attribute's result is what `Access` reports.

@@ -3,6 +3,8 @@
  * the action that implements ICmsAuthorizationAttribute. It orders them by scope, descending:
  * action, then controller, then domain, then unmatched. CmsActionAuthorization then evaluates them
  * against the request context, built through a factory passed to requestContext.Storage.
+ * The first attribute decides, unless it sets CombineWithOuterScopes and grants access, in which
+ * case the next attribute in scope order is evaluated as well.
  * HandleAccessValidation turns any result other than Ok or AllowEveryone into an exception.
  * Subclasses supply the check by overriding IsAuthorized, and the id overload tests session state
  * and account rights.
@@ -33,6 +35,13 @@
         Controller,
         Action
     }
+    /// <summary>
+    /// When true and this attribute grants access, the next attribute in scope order is evaluated
+    /// too, so an action-level requirement adds to the controller or domain requirement instead of
+    /// replacing it. A refusal from this attribute still ends the evaluation.
+    /// </summary>
+    public bool CombineWithOuterScopes { get; set; }
+
     public class CmsActionAuthorization
     {
         public CmsActionAuthorization(CmsRequestContext requestContext, List<ICmsAuthorizationAttribute> attributes)
@@ -49,9 +58,11 @@
             if (authorizations.IsEmpty())
                 return AuthorizationValidation.Ok;
 
-            // Every switch branch returns, so only the first attribute decides. For example, an
-            // action-level attribute returning False followed by a controller-level one returning
-            // Ok gives False.
+            // The first attribute decides unless it sets CombineWithOuterScopes and grants access.
+            // For example, an action-level attribute returning False followed by a controller-level
+            // one returning Ok gives False, and an action-level attribute returning Ok with the flag
+            // set followed by a controller-level one returning False also gives False.
+            AuthorizationValidation last = AuthorizationValidation.Ok;
             foreach (ICmsAuthorizationAttribute autho in authorizations)
             {
                 // authorization needs from either any or onlyauthorized
@@ -59,15 +70,18 @@
                 switch (result)
                 {
                     case AuthorizationValidation.Ok:
-                        return AuthorizationValidation.Ok;
                     case AuthorizationValidation.AllowEveryone:
+                        if (!CombinesWithOuterScopes(autho))
+                            return result;
+                        last = result;
+                        break;
                     default:
                         return result;
                 }
             }
 
-            // no attribute found or needed
-            return AuthorizationValidation.Ok;
+            // every attribute granted access and asked for the next one to be checked as well
+            return last;
         }
     }
 
@@ -162,6 +176,13 @@
         return AttributeScope.Missing;
     }
 
+    private static bool CombinesWithOuterScopes(ICmsAuthorizationAttribute attribute)
+    {
+        // Only attributes deriving from this class can opt in; other implementations of the
+        // interface keep deciding on their own.
+        return attribute is CmsAuthorizationActionFilterAttribute filter && filter.CombineWithOuterScopes;
+    }
+
     public virtual AuthorizationValidation IsAuthorized(CmsRequestContext requestContext)
     {
         // The base check allows everything, so a subclass that does not override it grants access.
